A mission card shows how far the player has come only as a localized sentence built from the challenge count and the complete count, so progress cannot be read at a glance. Cards should be able to carry an optional progress gauge, a fill with a short count such as 1/4, that follows those counts. It never goes past full, reads full once the mission is cleared, and stays out of sight when there is nothing to count. Days still ahead hide it unless the card is set to show it. Cards without a gauge must behave as today.

The header says what the card draws: reward icons, a localized progress text, and a day-reached and cleared state for its buttons. Progress therefore reaches the player only as words. Both numbers behind those words are already on the component as _completeCount and _challenageCount, and SetNotRewardUI is called on whether they differ. What is missing is anything that turns the pair into a proportion, so a mission one step from done looks much like one barely begun.

I want the gauge to be wired in the Inspector, the way the card's other visuals are. The notRewardUiStatus field is a small struct holding references for one piece of the card, and a second struct beside it fits that pattern. It holds a root object, a filled Image, a Text for the short count, and one bool. UnityEngine.UI supplies Image and Text, so no new kind of dependency comes in. A separate component for the gauge would need the counts pushed to it from here anyway, which only adds a hop.

The obvious place to refresh the gauge is SetCompleteCountText, since it receives both counts. I decide against it because the gauge also depends on the day and the clear flag, and the text call knows neither. Its name also promises text only. A method of its own, called after the text and the button label are set, can take the two flags as arguments and read the counts from the fields.

There are two moments when the gauge has to be drawn. InitItemInfo passes a challenge count of 0 and the complete count of the new mission, or 0 for a null mission. SetPiceeitemInfo then applies the current day, the clear flag and the real challenge count. If only the second one drew the gauge, a card set up again for another mission would keep the old fill in between. So InitItemInfo draws it as well, with both flags false, because at that point neither state has been supplied for this mission. I pass literal false there instead of _isToday, which could still hold the answer for the previous one.

Take a mission with a complete count of 4, on a day already reached, not cleared, with a challenge count of 1. Today the counts 1 and 4 go to SetCompleteCountText, and SetNotRewardUI gets true because they differ; nothing on the card shows a quarter. With the gauge, the fill is 0.25 and the short text is 1/4. The text call and the button call receive exactly what they receive now.

The clear flag and the challenge count arrive as separate values, so they can disagree. A cleared mission with a complete count of 4 might come with a challenge count of 0. Dividing blindly would show an empty gauge on a finished card, which is worse than no gauge. I let the clear flag win: the count drawn is then 4, the fill is 1 and the text is 4/4. The stored challenge count is left alone, so the label decision based on it does not move.

The challenge count can also run past the target. With 5 against 4, the ratio would be 1.25 and the text 5/4. An Image limits its own fillAmount, but the text would not follow, so I clamp the number itself between 0 and the complete count and derive both from it. The button label still compares the raw numbers for inequality, so 5 against 4 keeps picking the unlock side as it does now. That may deserve a look of its own, but changing it here would alter a result that nobody asked to change.

A complete count of 0 is a real case, because InitItemInfo supplies it for a null mission. There is no proportion to show then, and a float division of 0 by 0 would give NaN. I treat any count that is not positive as nothing to measure and hide the gauge. The visibility test comes before the division, so the divisor is always above 0 when it is used.

The day matters too. The header says the card becomes active once the current day reaches its index, and an empty gauge on a card that cannot be worked on yet is mostly noise. Hidden is thus the sensible default for days ahead. Some layouts may still want to preview 0/4 on tomorrow's card, so that is the one bool in the struct. It is false unless set, and it does not override the rule about a complete count of 0.

Every reference is optional. A card saved without the new struct gets null references and false, each reference is tested before use, and so nothing on it changes. If the fill or text is wired without a root, there is nothing to switch off as a whole; in the hidden state I set the fill to 0 and the text to an empty string so that old numbers do not linger. The Image must use the Filled type for fillAmount to be seen, which I note beside the field because it is easy to miss in the Inspector.

Callers need no change. The sub window holds its cards in a public List<ActorPieceItem> named WebMissionPieceItems, and the public methods keep their signatures, so that code compiles and gets the same results. I use UIMgr.SetActive for the root, as the card does for its other objects; whether it tolerates null is something I would have to check, so I test the root first.

A test should pin the values down with a filled Image, a Text and a root assigned. On a reached day, 1 of 4 gives 0.25 and 1/4, 5 of 4 gives 1 and 4/4, and a cleared 0 of 4 gives 1 and 4/4. A day ahead hides the root, and with the bool set shows it again. InitItemInfo with a null mission hides it even with the bool set. Last, a card with none of the gauge references assigned should pass through both methods without an exception from the gauge.

@@ -1,5 +1,6 @@
 /*
  * Draws one day's mission card: reward icons from a web mission row, a localized progress text,
+ * an optional progress gauge driven by the same two counts,
  * and a day-reached and cleared state for its buttons. InitItemInfo runs first to store the
  * mission and its day index and fill the rewards; SetPiceeitemInfo then applies the current day,
  * clear flag and challenge count. The card becomes active once the current day reaches its index,
@@ -19,6 +20,30 @@
     public struct NotRewardUIStatus
     {
         public LocalizeString LocalizeStringUnlock;
+    }
+
+    /// <summary>
+    /// Optional progress gauge. Every reference may be left empty in the Inspector.
+    /// </summary>
+    [Serializable]
+    public struct ProgressUIStatus
+    {
+        /// <summary>
+        /// Shown and hidden as a whole. Without it a hidden gauge is emptied instead.
+        /// </summary>
+        public GameObject Root;
+        /// <summary>
+        /// Needs the Filled image type, or the ratio has no visible effect.
+        /// </summary>
+        public Image FillImage;
+        /// <summary>
+        /// Short count such as 1/4.
+        /// </summary>
+        public Text CountText;
+        /// <summary>
+        /// Shows the gauge on cards whose day is still ahead.
+        /// </summary>
+        public bool ShowBeforeDay;
     }
 
     private GDS_ClientDefine.GDS_WebMission _webMission = null;
@@ -38,6 +63,7 @@
     public List<LocalizeString> CompleteText;
 
     public NotRewardUIStatus notRewardUiStatus;
+    public ProgressUIStatus progressUiStatus;
     
     private bool _isToday = false;
 
@@ -54,6 +80,9 @@
 
         _missionindex = index;
         SetCompleteCountText(0, null != _gdsWebMission ? _gdsWebMission.Count_CompleteCount : 0);
+        // The day and the clear flag of this mission arrive with SetPiceeitemInfo, so the gauge
+        // starts as not reached and not cleared.
+        SetProgressUI(false, false);
     }
 
     public void SetPiceeitemInfo(bool isClear = false, int challengeCount = 0, int dayindex = 1)
@@ -73,6 +102,7 @@
         // Unequal counts pick the unlock key for the button label, and equal counts pick the gain
         // key.
         SetNotRewardUI(_completeCount != _challenageCount);
+        SetProgressUI(_isToday, isClear);
     }
 
     private void InitRewardImage(GDS_ClientDefine.GDS_WebMission gdsWebMission)
@@ -126,6 +156,42 @@
             notRewardUiStatus.LocalizeStringUnlock.RefreshLocale ();
             notRewardUiStatus.LocalizeStringUnlock.SetLocaleKey (isreward == true ? 
                 "ui_content_unlock_btn_move" : "ui_mainbox_btn_gain");
+        }
+    }
+
+    /// <summary>
+    /// Count drawn on the gauge. It stays between 0 and the complete count, and a cleared mission
+    /// reads as complete whatever challenge count came with it.
+    /// </summary>
+    private int GetGaugeCount(bool isClear)
+    {
+        if (isClear) {
+            return _completeCount;
+        }
+
+        return Mathf.Clamp (_challenageCount, 0, _completeCount);
+    }
+
+    private void SetProgressUI(bool isDayReached, bool isClear)
+    {
+        // A complete count of 0, as after a null mission, leaves nothing to measure.
+        bool isVisible = _completeCount > 0 && (isDayReached || progressUiStatus.ShowBeforeDay);
+
+        if (null != progressUiStatus.Root) {
+            UIMgr.SetActive (progressUiStatus.Root, isVisible);
+        }
+
+        // Example: challenge 1 and complete 4 fill a quarter and show 1/4.
+        int gaugeCount = isVisible ? GetGaugeCount (isClear) : 0;
+
+        if (null != progressUiStatus.FillImage) {
+            progressUiStatus.FillImage.fillAmount = isVisible ? 
+                (float)gaugeCount / _completeCount : 0f;
+        }
+
+        if (null != progressUiStatus.CountText) {
+            progressUiStatus.CountText.text = isVisible ? 
+                gaugeCount.ToString () + "/" + _completeCount.ToString () : string.Empty;
         }
     }
 
